Builders that derive from ICreateCalStatInfo_Type_Builder can only take the remain-type statistics object from CreateCalStatInfo whole. Which statistics class is used for a Y signal type, and which coordinate converter goes with it, is decided inline in one long nested branch. A builder that needs a different class for one signal type, or a different converter, has to copy the whole branch. Please rework it so a derived builder can replace either choice alone and still get the remaining setup. Builders that replace nothing must get exactly the results they get now.

The non-time branch of CreateCalStatInfo does several jobs at once. The switch on ytypes initialises the total-value calculator q and, in the same cases, constructs the statistics object held in remainStat. Straight after it, an if/else on condition.m_nYType constructs either GetRealCoordData_DB or GetRealCoordData. All the concrete classes are named inline, so anything calling this protected method receives a finished object and has no say in how it was put together.

That matters because the class exists to be derived from. CreateCalStatInfo_Common_Builder overrides CreateModel and calls CreateCalStatInfo, while CreateCalStatInfo_XY_Builder is another derived builder with its own CreateModel. If either needs a different statistics class for, say, signal type 14, the only route today is to duplicate the switch, the Init arguments and the converter wiring. Such a copy drifts as soon as a signal type is added in one place and forgotten in the other.

I want the two choices of class to become overridable steps, with CreateCalStatInfo still doing the sequence around them. One step picks the statistics object from the signal type and the cursor, the other picks the converter from whether the Y axis is dB. Both are protected virtual methods whose base bodies hold the present choices, so a builder that overrides nothing follows the same rules as before. The calculator initialisation stays in CreateCalStatInfo, because it needs the spectrum and window types from the condition and is part of the wiring a derived builder should inherit.

Making CreateCalStatInfo itself virtual is the obvious alternative, but it does not help: an override would still have to restate everything in order to alter one class. Letting a derived builder patch the returned CalStat afterwards is worse. By then the converter is already attached to the statistics object, so swapping that object means repeating the attachment by hand, along with the rest of the setup.

I pass simple values to the steps and not the condition. The signal type is already an int in ytypes, and the other inputs reduce to two yes/no answers: is the cursor double, and is the axis dB. That keeps an override small and means the comparisons with CURSOR_TYPE_DOUBLE and AXIS_YTYPE_DB are written only in the method that owns the condition. An override that needs more than this would call for a wider signature later, but the present choices use nothing else.

The cursor needs care. In this branch it is read only for signal types 11, 12 and 135; types 14, 100, 112 and the default never touch condition.m_Cursor. Computing the answer once before the switch would look tidier, but it would dereference the cursor for octave and unknown types too, and a condition without a cursor would then fail where it works now. So isDblCursor starts as false and is assigned only in the 11, 12 and 135 case. The comment on the step states that limit, so nobody overriding it for type 14 expects a true value there.

Take signal type 12 with a double cursor and a dB axis. At present q.Init receives true with the condition's spectrum and window types, remainStat becomes a CalRemainTypeDblCursorStatInfo, and the converter is a GetRealCoordData_DB. With the new lines the Init call is the same, isDblCursor becomes true, CreateRemainStatInfo(12, true) returns a CalRemainTypeDblCursorStatInfo, and CreateRealCoordData(true) returns a GetRealCoordData_DB. With any other cursor type, the same signal type gives a plain CalRemainTypeStatInfo before and after.

Now take signal type 14 with the same double cursor. Today q.Init gets false, 0, 0 and the object is a CalStatInfo_Octave, cursor ignored. Afterwards the call is CreateRemainStatInfo(14, false), which again returns a CalStatInfo_Octave. The difference shows in a derived builder: it can override that method, return its own CalRemainTypeStatInfo subclass for 14, and hand every other value to the base method. The calculator is still initialised and the converter still created and attached without the builder repeating any of it.

Once the class choice leaves the switch, types 14, 100 and 112 all do the same thing there, namely Init with false and zeros, so they can share one case. The default keeps skipping Init and has an empty body with just a break. The order of work also holds: initialisation comes first, then the statistics object is constructed, then the converter, and the condition is set on the converter after that. Constructors probably do not depend on this order, but there is no reason to disturb it.

An override must return a real object. CreateCalStatInfo uses both results directly, so a null from either step would fail when the converter is configured or attached. I do not add a fallback, because quietly substituting the base class would hide the mistake in the derived builder. A derived builder should also leave the condition and middle data alone in the converter step, since the caller sets them on whatever comes back, and the summary comment says so.

Because the steps are protected on a public class, their return types CalRemainTypeStatInfo and GetRealCoordData must be at least as accessible as the builder. They are probably public, like CalStat, but that still has to be checked when this is compiled. The existing signatures of CreateModel and CreateCalStatInfo do not move, so the two derived builders keep compiling as they are. The comments that tie the default case to CalRemainTypeStatInfo and explain the octave exception have to follow the decisions they describe.

Tests should pin the base mapping first: the exact type returned for 11, 12 and 135 with both cursor answers, for 14, for 100 and 112, and for an unlisted value such as 1. One case should run type 14 with a condition that has no cursor, to hold the rule that it is not read there. Then a small derived builder that replaces only the type 14 object should show that its class comes back with the usual converter attached, and another that replaces only the converter should show the statistics class unchanged.

@@ -4,6 +4,8 @@
  * the protected CreateCalStatInfo does the work. Y data types 0 and 2 get a time statistics object
  * chosen by cursor type. Every other data type gets a remain-type object chosen by Y signal type,
  * wired with a coordinate converter, a total-value calculator and a CalSpectVirMethod.
+ * The remain-type object and its converter each come from a protected virtual method, so a derived
+ * builder can replace one of them and keep the rest of the wiring.
  */
 namespace Display
 {
@@ -44,56 +46,33 @@
                     break;
                 default:
                     {
-                        CalRemainTypeStatInfo remainStat = null;
+                        bool isDblCursor = false;
                         CalVirMethod caltemp = new CalSpectVirMethod();
 						Algorithm.CalTotalValue q = new Algorithm.CalTotalValue();
                         int ytypes = condition.m_YSignalType;
                         // Signal types 11, 12 and 135 initialise the total-value calculator with
                         // true plus the condition's spectrum and window types. Types 14, 100 and
-                        // 112 use false and zeros. Any other value skips Init and gets a plain
-                        // CalRemainTypeStatInfo.
+                        // 112 use false and zeros. Any other value skips Init. Only the first group
+                        // reads the cursor, so isDblCursor stays false for all the others.
                         switch (ytypes)
                         {
                             case 11:
                             case 12:
                             case 135:
                                 q.Init(true, (int)condition.m_SpectrumType, condition.m_nWinType);
-                                if (condition.m_Cursor.GetCursorType() == CURSOR_TYPE.CURSOR_TYPE_DOUBLE)
-                                {
-                                    remainStat = new CalRemainTypeDblCursorStatInfo();
-                                }
-                                else
-                                {
-                                    remainStat = new CalRemainTypeStatInfo();
-                                }
+                                isDblCursor = condition.m_Cursor.GetCursorType() == CURSOR_TYPE.CURSOR_TYPE_DOUBLE;
                                 break;
                             case 14:
-                                q.Init(false, 0, 0);
-                                // Octave statistics here ignore the cursor type, unlike the 11, 12
-                                // and 135 branch.
-                                remainStat = new CalStatInfo_Octave();
-                                break;
                             case 100:
                             case 112:
                                 q.Init(false, 0, 0);
-                                remainStat = new CalStatInfo_SoundOctave();
                                 break;
                             default:
-                                remainStat = new CalRemainTypeStatInfo();
                                 break;
                         }
+                        CalRemainTypeStatInfo remainStat = CreateRemainStatInfo(ytypes, isDblCursor);
                         calStat = remainStat;
-                        GetRealCoordData coordData = null;
-                        // dB Y axes use the dB converter, and every other axis type, log included,
-                        // uses the base GetRealCoordData.
-                        if (condition.m_nYType == AXIS_Y_TYPE.AXIS_YTYPE_DB)
-                        {
-                            coordData = new GetRealCoordData_DB();
-                        }
-                        else
-                        {
-                            coordData = new GetRealCoordData();
-                        }
+                        GetRealCoordData coordData = CreateRealCoordData(condition.m_nYType == AXIS_Y_TYPE.AXIS_YTYPE_DB);
                         // Condition and middle data are set on the converter before it is attached
                         // to the statistics object.
                         coordData.SetCondition(condition);
@@ -108,5 +87,45 @@
             }
             return calStat;
         }
+        /// <summary>
+        /// Chooses the remain-type statistics object for a Y signal type. CreateCalStatInfo passes
+        /// true for isDblCursor only with signal types 11, 12 and 135. Must not return null.
+        /// </summary>
+        protected virtual CalRemainTypeStatInfo CreateRemainStatInfo(int ytypes, bool isDblCursor)
+        {
+            switch (ytypes)
+            {
+                case 11:
+                case 12:
+                case 135:
+                    if (isDblCursor)
+                    {
+                        return new CalRemainTypeDblCursorStatInfo();
+                    }
+                    return new CalRemainTypeStatInfo();
+                case 14:
+                    // Octave statistics here ignore the cursor type, unlike the 11, 12 and 135
+                    // branch.
+                    return new CalStatInfo_Octave();
+                case 100:
+                case 112:
+                    return new CalStatInfo_SoundOctave();
+                default:
+                    return new CalRemainTypeStatInfo();
+            }
+        }
+        /// <summary>
+        /// dB Y axes use the dB converter, and every other axis type, log included, uses the base
+        /// GetRealCoordData. CreateCalStatInfo sets the condition and middle data on the result,
+        /// which must not be null.
+        /// </summary>
+        protected virtual GetRealCoordData CreateRealCoordData(bool isDbAxis)
+        {
+            if (isDbAxis)
+            {
+                return new GetRealCoordData_DB();
+            }
+            return new GetRealCoordData();
+        }
     }
 }
